In the Monte Carlo panel, figures can end up labelled with another metric's unit. If the user picks a different metric while a run is in progress, the finished statistics and corner text print the old metric's numbers with the new metric's unit. If the user picks one after a run, the old result stays up while the panel's unit moves on. A voltage shown in Hz or W is worse than no figure at all. Results should only be shown for the metric they were computed for. When the metric changes, outdated output should disappear and the summary should tell the user to run again.

The trouble comes from two things with different lifetimes. `Unit` is rewritten in `OnMetricIndexChanged` the moment the metric selection moves: V for index 0, W for 1, Hz for 2 and dB for anything else. `Result`, `Statistics` and `Corners` are written only when a run ends. Nothing ties the two together, so whenever the selection moves between the start of a run and the next one, the numbers and the unit can describe different quantities.

The clearest case is a change during a run. `RunAsync` builds the `MonteCarloSpec` from `MetricIndex` before it awaits the background task, so the solve is fixed to the metric chosen at the start. When the await returns, `BuildStatistics` appends whatever `Unit` holds at that point. The comment there says the unit follows the metric selected at the time of the run, and that is not true once the user has touched the selection in the meantime.

Take index 0 at the start and a move to index 2 while the solves are running. The spec carries `McMetric.DcVoltage`, so the samples are volts, but `Unit` is already "Hz" when the text is built. Under the present lines the nominal, mean, spread and extremes all come out as a voltage followed by "Hz", and the corner swings get the same suffix. With the change, the run finishes, sees that the index is 2 and not 0, shows none of those figures, and leaves a summary asking for another run.

The second case needs no race. Run index 0 to completion, then select index 1. The statistics text was already built and still says V, but `Result` still holds volts while `Unit` is now "W". Anything that binds to both, probably the histogram in the window, draws the old samples under the wrong unit. With the change, selecting index 1 empties the result and both texts before `Unit` becomes "W", and the summary says that the metric has changed.

I considered only remembering the unit at the start of the run and passing it to the two text builders. That repairs the text in the first case, but `Result` would still sit beside a `Unit` that belongs to the new metric, and the second case would not improve at all. Freezing `Unit` while a result is shown is the other option. It would break the present rule that `Unit` follows the selection immediately, and a binding or a test may well rely on that. So I keep `Unit` exactly as it is and make the output obey it: a result is on show only while its metric is the selected one.

That rule needs two enforcement points. `OnMetricIndexChanged` drops a result already on show, and `RunAsync` refuses to publish one whose metric has been left behind. For the latter I take the index into a local before building the spec, use it for the spec's metric, and compare it with `MetricIndex` after the await. The early return sits inside the `try`, so the `finally` still resets `IsRunning` and the panel can run again straight away. Comparing values, not counting changes, also means that a user who moves away and comes back before the run ends still gets the result, which is correct because the unit matches again.

The order inside `OnMetricIndexChanged` matters. If `Unit` changed first, observers would briefly see the old result with the new unit, which is the very state I want to rule out. So the clearing comes first and the unit assignment after it. The handler acts only when `Result` is not null. Choosing a metric before the first run therefore leaves the summary alone, and so does choosing one after a failed run, where the output is already empty and the error message remains.

There is one overlap to handle. A second run can be in progress while the first run's result is still displayed. If the metric changes then, the old output must go, but the summary should keep its running message until the solve ends, because the work is in fact still going on. So the handler skips the summary when `IsRunning` is set, and `RunAsync` writes the changed-metric message when it discards the result. If such a run throws instead, the catch branch reports the failure as it does today. I leave that alone, since a failure message carries no unit.

The catch branch already empties the same three properties, so I share that step through a small private method and do not write it out twice. The cost of the design is that a finished computation is thrown away when the user changes the metric during it. That seems right to me: the user has asked for something else, and the seed setting should let them repeat the earlier run if they want it back.

Tests should pin down both paths. One runs a metric, changes the index, and checks that `Result` is null, both texts are empty, `Unit` is the new one and the summary asks for a new run. Another starts `RunAsync`, changes the index before awaiting the returned task, and checks the same plus `IsRunning` being false; it needs enough iterations, or a controlled context, so that the change lands before completion. A third moves the index away and back during a run and expects the result with its original unit.

@@ -4,8 +4,10 @@
  * summary of the toleranced values. RunAsync turns the metric index and text fields into a
  * MonteCarloSpec, re-reads the document through the delegate and runs MonteCarloAnalysis.Run on a
  * thread-pool task. The result is formatted into statistics and corner text using Unit, which
- * OnMetricIndexChanged keeps matched to the metric along with the Needs flags. IsRunning stops
- * overlapping runs.
+ * OnMetricIndexChanged keeps matched to the metric along with the Needs flags. A result is shown
+ * only while the metric it was computed for is selected: OnMetricIndexChanged clears output that
+ * is already on show, and RunAsync discards a result whose metric was left during the run.
+ * IsRunning stops overlapping runs.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -122,9 +124,12 @@
         // Only the power metric (index 1) can run without a net.
         if (NeedsNet && SelectedNet is null) { Summary = "Pick a net to measure."; return; }
 
+        // The selection can move while the solves run, so the metric this run measures is kept
+        // for comparison when the result arrives.
+        var metricIndex = MetricIndex;
         var spec = new MonteCarloSpec
         {
-            Metric = MetricIndex switch { 0 => McMetric.DcVoltage, 1 => McMetric.SupplyPower, 2 => McMetric.LowPassCorner, _ => McMetric.AcGainAt },
+            Metric = metricIndex switch { 0 => McMetric.DcVoltage, 1 => McMetric.SupplyPower, 2 => McMetric.LowPassCorner, _ => McMetric.AcGainAt },
             NetId = SelectedNet?.NetId ?? "",
             InputSourceId = SelectedSource,
             FrequencyHz = ParseHz(FrequencyText),
@@ -140,6 +145,14 @@
         try
         {
             var res = await Task.Run(() => MonteCarloAnalysis.Run(doc, spec, null));
+            // Unit already belongs to the newly selected metric, so these figures would carry the
+            // wrong unit. Any earlier output was cleared when the selection moved. Moving away and
+            // back again during the run still shows the result.
+            if (MetricIndex != metricIndex)
+            {
+                Summary = MetricChangedSummary;
+                return;
+            }
             Result = res;
             Statistics = BuildStatistics(res);
             Corners = BuildCorners(res);
@@ -150,9 +163,7 @@
         catch (Exception ex)
         {
             // Clears the earlier output so stale figures are not shown beside the error message.
-            Result = null;
-            Statistics = "";
-            Corners = "";
+            ClearOutput();
             Summary = "Analysis failed: " + ex.Message;
         }
         finally { IsRunning = false; }
@@ -160,8 +171,8 @@
 
     private string BuildStatistics(MonteCarloResult r)
     {
-        // Uses the Unit in effect when formatting, which follows the metric selected at the time
-        // of the run.
+        // Unit follows the selected metric, and RunAsync only formats a result while the metric it
+        // was computed for is still selected, so the two always match here.
         string F(double v) => Controls.HistogramControl.Format(v) + " " + Unit;
         var sb = new System.Text.StringBuilder();
         sb.AppendLine($"Nominal: {F(r.Nominal)}");
@@ -183,8 +194,27 @@
         return sb.ToString().TrimEnd();
     }
 
+    /// <summary>Shown when output was dropped because another metric is selected now.</summary>
+    private const string MetricChangedSummary = "Metric changed. Run again to see results for it.";
+
+    /// <summary>Empties the result and the texts built from it; the summary is left to the caller.</summary>
+    private void ClearOutput()
+    {
+        Result = null;
+        Statistics = "";
+        Corners = "";
+    }
+
     partial void OnMetricIndexChanged(int value)
     {
+        // Cleared before Unit changes, so the old figures are never paired with the new unit.
+        if (Result is not null)
+        {
+            ClearOutput();
+            // During a run the progress message stays until RunAsync replaces it.
+            if (!IsRunning) Summary = MetricChangedSummary;
+        }
+
         Unit = value switch { 0 => "V", 1 => "W", 2 => "Hz", _ => "dB" };
         // The Needs properties are computed from MetricIndex, so they raise change notifications
         // here to make bindings refresh.
